Every time the project list reloads, which happens after each save in the new/edit project dialog, the grid is emptied and refilled. The user loses their place: the project they just edited or created is no longer focused, and in a long list they have to hunt for it again. After a reload, the project that was being edited or created should be the focused row, even if its commit date moved it elsewhere in the order. Otherwise the previously focused row should stay focused, or the nearest row if it is gone.

Today `loadProject` gets the shared connection, then calls `projectData.Clear()` and adds one `Project_Temp` per reader row, ordered by `T_Project.CommitDate ASC`. The collection is the grid's `ItemsSource` and is never replaced, so the binding survives. But clearing it throws away every row object the grid was focused on. The refill adds brand-new objects, so whatever the grid focuses afterwards (probably the first row, or nothing) has no relation to what the user was doing. Nothing in the method records the focused row before the clear or restores it after the refill.

This matters because `openProjectUpdate` hands `loadProject` to the dialog as `refreshProjectHanlder`, so the reload happens on every save. The user opened the dialog from a focused row, or from the new button, and after saving ends up somewhere else. For a new project it is worse: the row never existed in the grid before, so there was never any focus to keep.

I need a key that identifies the same project before and after a reload. `ProjectId` is the obvious candidate, but the new-project path creates a `Project_Temp` with no `ProjectId`, since saving inserts a fresh row. It does set `uuid = Guid.NewGuid().ToString("N")`, and `loadProject` reads `uuid` back from column 10 for every row. So `uuid` is the one value known both before the save and after the reload, for new and existing projects alike. It is also never null for a loaded row, because `dr.GetString(10)` would throw on NULL. That makes `uuid` the match key.

The reload is triggered from inside the dialog, while `ShowDialog` is still blocking in `openProjectUpdate`. At that moment the grid's own focus does not tell me which project the dialog is editing, and for a new project it cannot. So the control needs to know, for the lifetime of the dialog, which uuid to prefer. I will keep a private `pendingFocusUuid` field. `openProjectUpdate` sets it to `project.uuid` just before `ShowDialog` and clears it in a `finally` afterwards. A cancelled dialog, or one that throws, then leaves no stale preference behind for later reloads. I set it after the dialog has been constructed, so a failing `ProjectUpdateControl` constructor never leaves it set.

An alternative the code suggests is to change `refreshProjectHanlder` so the dialog passes back the saved project. That would change the delegate's shape, which lives in the dialog class and is probably relied on there, and it buys nothing the uuid does not already give. Keeping the preference on this side leaves the callback untouched, and `loadProject` stays a public parameterless method that anything else can call.

At the top of `loadProject`, before the connection is opened and before the clear, I decide what to focus. If `pendingFocusUuid` is set, that wins. Otherwise I take `projectList.GetFocusedRow() as Project_Temp`, the same call `focusedProject` already makes, and use its uuid. I deliberately do not go through `focusedProject` itself, because it shows the "请先选择一个项目！" prompt when nothing is focused, and a reload must stay silent. I also note the current list index of that uuid as a fallback position.

After the connection is closed in `finally`, a new `restoreFocus` looks the uuid up in the refilled `projectData` and makes that object the grid's current item. `projectList` is probably a DevExpress GridControl, given `GetFocusedRow`, and that control exposes `CurrentItem`. Assigning a `Project_Temp` from the bound collection to it moves the focused row to that item. If the uuid is no longer in the list, for example because the project now fails the join on `T_InfoType` or is no longer `IsDel = '否'`, I fall back to the remembered index, clamped to `projectData.Count - 1`. The user then stays roughly where they were instead of jumping to the top. If there is nothing to restore (no uuid, or an empty list), I leave the grid's default behaviour alone.

The restore call sits after the try/catch/finally rather than inside the `try`. A read that fails halfway leaves the rows already added in `projectData`, as the existing comment says, and the error message has already been shown by then. Restoring focus among those partial rows is still the best I can do, and it must not be skipped just because the catch ran. `restoreFocus` itself only walks the collection and sets one property, so it adds no new failure mode to the message path.

Take an example under the present lines. The list holds A (uuid a, CommitDate 2020-01), B (b, 2020-03) and C (c, 2020-05), and the user focuses A and edits its commit date to 2020-06. After the save the order is B, C, A, and the grid focus is reset by the clear and refill, probably onto B at the top. With the new lines, `pendingFocusUuid` is "a" during the dialog, `indexOfUuid` finds A at index 2 after the reload, and A is the current item even though it moved from first to last.

A second example is a new project with a generated uuid, say n, and CommitDate 2020-02, saved into that same list. Today the grid again lands wherever the reset puts it, and the new row sits between A and B without focus. With the new lines the pre-reload index of "n" is -1, because it was never in the list, but after the refill `indexOfUuid("n")` returns 1, so the new row is focused. The fallback index is unused here, which is right, because there was no previous position for a project that did not exist.

Edge cases. The constructor calls `loadProject` right after binding. `GetFocusedRow` on an empty grid gives null, so the uuid is null, the index is -1, and nothing is restored, which matches today's startup. A reload while no dialog is open keeps the user's own focus, because `pendingFocusUuid` is null and the focused row's uuid is used. If the dialog saves more than once before closing, each reload still targets the dialog's project, because the field is only cleared when `ShowDialog` returns. The view and fee-detail dialogs do not go through `openProjectUpdate`, so they never set the field. Nothing about the query, the parameters, the error messages or the connection handling changes.

Beyond `loadProject` and `openProjectUpdate`, the header comment, the `loadProject` summary and the new-project summary describe what happens after a reload or a save. I extend each so they now mention that focus is kept or moved to the new project. The new field gets its own summary saying when it is set and when it is null.

A test should pin down that, after a reload triggered with `pendingFocusUuid` set to a uuid present in the new data, the grid's current item is the object with that uuid, whatever its position. It should cover the fallback: with the focused project missing from the reloaded data, focus goes to the old index, clamped to the last row when the list got shorter. It should also cover the reset: after the dialog closes, a cancel included, the field is null again, so the next plain reload follows the grid's own focus.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in user's undeleted projects in a grid bound to one ObservableCollection, which
  * loadProject clears and refills. New and edit both open ProjectUpdateControl as a modal dialog
- * whose refresh callback is loadProject, so the grid reloads after a save. View needs a selected
- * row, while the two fee-detail dialogs open without one.
+ * whose refresh callback is loadProject, so the grid reloads after a save. After every reload the
+ * focus goes to the project open in that dialog (matched by uuid, so a new project works too), or
+ * else back to the row that was focused before. View needs a selected row, while the two
+ * fee-detail dialogs open without one.
  */
 using costassistant.model;
 using costassistant.Util;
@@ -26,6 +28,13 @@
         /// </summary>
         private ObservableCollection<Project_Temp> projectData = new ObservableCollection<Project_Temp>();
 
+        /// <summary>
+        /// uuid of the project open in ProjectUpdateControl while its dialog is showing. A reload
+        /// triggered by that dialog focuses this project, even a new one that was not in the grid
+        /// before; null when no dialog is open.
+        /// </summary>
+        private string pendingFocusUuid;
+
         public ProjectListControl()
         {
             try
@@ -41,10 +50,24 @@
         }
 
         /// <summary>
-        /// 加载项目（保存项目后由 refreshProjectHanlder 再次调用）
+        /// 加载项目（保存项目后由 refreshProjectHanlder 再次调用），重新加载后恢复焦点
         /// </summary>
         public void loadProject()
         {
+            // Decide what to focus before the list is cleared: the project of an open edit dialog
+            // wins, otherwise the row the user had focused. focusedProject is not used here
+            // because a reload must not prompt when nothing is focused.
+            string focusUuid = pendingFocusUuid;
+            if (focusUuid == null)
+            {
+                Project_Temp current = projectList.GetFocusedRow() as Project_Temp;
+                if (current != null)
+                {
+                    focusUuid = current.uuid;
+                }
+            }
+            int focusIndex = indexOfUuid(focusUuid);
+
             SQLiteConnection conn = SqliteHelp.getConnection();
             try
             {
@@ -90,6 +113,49 @@
                 // Closes the shared connection whether or not the read succeeded.
                 SqliteHelp.closeConnection();
             }
+            // Runs after a failed read too, so the focus lands among whatever rows did load.
+            restoreFocus(focusUuid, focusIndex);
+        }
+
+        /// <summary>
+        /// 在当前列表中按 uuid 查找项目的位置；找不到时返回 -1
+        /// </summary>
+        private int indexOfUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < projectData.Count; i++)
+            {
+                if (projectData[i].uuid == uuid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复焦点：优先按 uuid 找回项目，否则停留在原来的位置
+        /// </summary>
+        private void restoreFocus(string uuid, int fallbackIndex)
+        {
+            if (projectData.Count == 0)
+            {
+                return;
+            }
+            int index = indexOfUuid(uuid);
+            if (index < 0 && fallbackIndex >= 0)
+            {
+                // The project no longer matches the query; keep the same position, or the last
+                // row when the list got shorter.
+                index = Math.Min(fallbackIndex, projectData.Count - 1);
+            }
+            if (index >= 0)
+            {
+                projectList.CurrentItem = projectData[index];
+            }
         }
 
         /// <summary>
@@ -112,12 +178,24 @@
             ProjectUpdateControl projectUpdateControl = new ProjectUpdateControl(project);
             projectUpdateControl.refreshProjectHanlder = loadProject;
             projectUpdateControl.Owner = MainWindow.instance;
-            // ShowDialog blocks until the dialog closes, with the main window as owner.
-            projectUpdateControl.ShowDialog();
-        }
-
-        /// <summary>
-        /// 新建项目：新的 Project_Temp 没有 ProjectId，保存时插入一条新项目
+            // While the dialog is open, every reload it triggers focuses this project.
+            pendingFocusUuid = project.uuid;
+            try
+            {
+                // ShowDialog blocks until the dialog closes, with the main window as owner.
+                projectUpdateControl.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when the dialog is cancelled or fails, so later reloads follow the
+                // user's own focus again.
+                pendingFocusUuid = null;
+            }
+        }
+
+        /// <summary>
+        /// 新建项目：新的 Project_Temp 没有 ProjectId，保存时插入一条新项目；
+        /// 它的 uuid 在重新加载后用来把焦点放到这条新项目上
         /// </summary>
         private void newProject_Click(object sender, RoutedEventArgs e)
         {
